The initialization window drops most of what it is told about progress. The indexer reports a message, a percentage and a count of indexed files, but the window shows only the message. The window cannot be closed until indexing finishes, and on a large index that can take a while. The user should be able to see how far along it is and how many files have been done, and should be able to follow this from the taskbar while the window is covered. When a warning about problem files appears at the end, the taskbar should draw attention to it too.

Today `ShowStatus` accepts three values: `message`, `progressPercentage` and `numFilesIndexed`. It posts a lambda to the dispatcher that sets `StatusText.Text = message` and does nothing else. The other two parameters are silently ignored. The comment there says "support formatted text", but nothing is formatted. The window is modal in spirit: `OnWindowClosing` cancels every close until `ShowErrors` sets `_allowClose`. So the user is stuck looking at a line of text with no sense of how much work remains, even though the engine already hands over that information.

I want three things from a progress report. The file count should be added to the status line. The percentage should be added to the window title. The percentage should also be mirrored on the taskbar button through WPF's `TaskbarItemInfo`, which lives in `System.Windows.Shell`. That namespace is part of the standard WPF assemblies the file already depends on, so the only new import is that `using`. The taskbar part matters most, because this window is what the user waits on, and it is often behind other windows.

I considered drawing a progress bar inside the window. That would need a new element in the XAML, and I want to keep the work in the code-behind. The title and the taskbar button are both reachable from code alone, and together they show the percentage without touching the layout. I also considered building a sentence such as "n files indexed" for the status line. Every user-facing string in this class comes from `StringResources`, and I cannot add a localized entry here. So the count is appended as a bare, culture-formatted number in parentheses, `"{0} ({1:N0})"`, and the title uses `"{0} - {1}%"`. Neither adds English words to a window that is otherwise localized.

The formatting rules are simple but need to be exact. A count of zero or less is not shown, since it only means nothing has been indexed yet, or that the caller has no count. If the message is empty but there is a count, the count is shown on its own instead of an odd " (12)". A negative percentage is treated as "unknown": the title goes back to the plain product name and the taskbar shows the indeterminate animation. A percentage above 100 is clamped to 100, so the taskbar value never exceeds 1.0. `ProgressValue` itself is coerced into 0..1, but the title would otherwise read "150%".

For the title I need the unadorned product name to append the percentage to. `OnWindowLoaded` sets `Title = AppInfo.GetProductName()`, so I keep a copy of that in a new `_baseTitle` field right there, before `StartBatchSearch` is called. Progress reports come from the search that `OnWindowLoaded` starts, so `_baseTitle` is set before any report can arrive. Reading `Title` back on every report would be wrong: after the first report it already carries a percentage, and the next one would append a second.

`ShowStatus` is called from a worker thread, so everything new runs inside the existing dispatcher lambda. `Title`, `TaskbarItemInfo`, `_baseTitle` and the new `_shownPercentage` field are all touched only on the UI thread. That way none of them needs `volatile` or locking, unlike `_finishedLoading`, which `IsLoadComplete` reads from elsewhere.

`_shownPercentage` starts at -1 and remembers the last percentage put on screen. The engine may well report once per file, so many reports in a row carry the same percentage. When it has not changed, I skip rewriting the title and the taskbar. The status text is still set every time, because the message and the count can change when the percentage does not.

The `TaskbarItemInfo` is created in the constructor right after `InitializeComponent`. It starts with the indeterminate state, so the button shows activity from the moment the window appears, before the first report. I only create it when `TaskbarItemInfo` is null, so one declared in markup would be reused rather than replaced. A small `SetTaskbarProgress` helper sets the state and the value together. It does nothing if `TaskbarItemInfo` is null, which keeps callers simple.

Completion is handled in `ShowErrors`. After `StatusText` gets `StringResources.ReindexingComplete`, the title returns to `_baseTitle`, since a trailing percentage would be meaningless once the work is done. If `chokedFileAndExceptions` has entries, the taskbar button switches to the paused state at full value just before `AppInfo.ShowMessage` runs. That turns the button yellow, so the warning gets noticed even when the window is buried. Afterwards, whether or not there was a warning, the taskbar progress is cleared to `None`. The flags `_finishedLoading` and `_allowClose` are still set last, so the existing comment about closing staying blocked until that point remains true. The order of status text, optional warning, then flags is unchanged; the taskbar and title updates only slot in around it.

Here is one report as an example: `ShowStatus("Indexing", 42, 1234)`. Today the status line reads "Indexing", the title stays the product name, and 42 and 1234 are lost. With the change, under an English culture, the status line reads "Indexing (1,234)", the title reads the product name followed by " - 42%", and the taskbar button is green at 0.42. A second report, `ShowStatus("Indexing", 42, 1240)`, updates only the status line to "Indexing (1,240)", because the percentage is unchanged.

A second example: `ShowStatus("Preparing", -1, 0)`. Today the status line shows "Preparing". With the change it still shows exactly "Preparing", with no count, because the count is not positive. The title is the plain product name and the taskbar shows the indeterminate animation. A report with 150 shows "100%" and a full bar.

Nothing callers use changes shape. `ShowStatus`, `ShowErrors`, `IsLoadComplete` and the pending-file and timestamp accessors keep their signatures. App code that constructs the window with `new InitializationWindow()` still works as before. The delegates handed to `StartBatchSearch` are built from the same methods. The visible differences are the richer status text, the percentage in the title and the taskbar progress. I update the parameter docs on `ShowStatus` and the dispatcher comment there, since both described only the text.

A test, run on a dispatcher thread, should pin down `FormatStatus`: zero and negative counts leave the message untouched, an empty message with a count yields only the formatted count, and a normal case yields message plus count in parentheses. For `ShowProgress` it should check that -1 restores the base title with indeterminate state, that 150 is shown as 100, that a repeated percentage leaves the title alone, and that `ShowErrors` with a non-empty dictionary ends with the taskbar state `None` and the title equal to the product name.

@@ -6,6 +6,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Shell;
 using System.Windows.Threading;
 
 namespace InstantTextFinder
@@ -29,6 +30,18 @@
 
         List<string> _filesFoundDuringInitializing;
         DateTime _lastIndexTimestamp;
+
+        /// <summary>
+        /// Title set when the window loads; the progress percentage is appended to it.
+        /// Only touched on the UI thread.
+        /// </summary>
+        string _baseTitle;
+
+        /// <summary>
+        /// Last percentage put on screen, or -1 while progress is unknown.
+        /// Only touched on the UI thread.
+        /// </summary>
+        int _shownPercentage = -1;
         #endregion variables
 
         /// <summary>
@@ -37,6 +50,14 @@
         public InitializationWindow()
         {
             InitializeComponent();
+
+            // The taskbar button mirrors the progress of the initialization, so it can be followed
+            // while the window is covered. Until the first report the progress is unknown.
+            if (this.TaskbarItemInfo == null)
+            {
+                this.TaskbarItemInfo = new TaskbarItemInfo();
+            }
+            SetTaskbarProgress(TaskbarItemProgressState.Indeterminate, 0.0);
         }
 
         /// <summary>
@@ -93,19 +114,83 @@
         /// <summary>
         /// Handler when progress is reported.
         /// </summary>
-        /// <param name="message"></param>
-        /// <param name="progressPercentage"></param>
-        /// <param name="numFilesIndexed"></param>
+        /// <param name="message">status text to show</param>
+        /// <param name="progressPercentage">shown in the title and on the taskbar; negative when unknown</param>
+        /// <param name="numFilesIndexed">appended to the status text when greater than zero</param>
         internal void ShowStatus(string message, int progressPercentage, int numFilesIndexed)
         {
-            // Can be called from a worker thread; the text is set through the dispatcher because
-            // WPF controls may only be touched on the thread that owns them.
+            // Can be called from a worker thread; the text, title and taskbar are set through the
+            // dispatcher because WPF objects may only be touched on the thread that owns them.
             this.StatusText.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal,
                 new Action(() =>
                 {
-                    // support formatted text
-                    this.StatusText.Text = message;
+                    this.StatusText.Text = FormatStatus(message, numFilesIndexed);
+                    ShowProgress(progressPercentage);
                 }));
+        }
+
+        /// <summary>
+        /// Append the number of indexed files to the status message, if there is a number to show.
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="numFilesIndexed"></param>
+        /// <returns></returns>
+        private static string FormatStatus(string message, int numFilesIndexed)
+        {
+            if (numFilesIndexed <= 0)
+            {
+                return message;
+            }
+
+            if (string.IsNullOrEmpty(message))
+            {
+                return numFilesIndexed.ToString("N0");
+            }
+
+            return string.Format("{0} ({1:N0})", message, numFilesIndexed);
+        }
+
+        /// <summary>
+        /// Show the percentage in the window title and on the taskbar button. A negative
+        /// percentage means the progress is unknown; values above 100 are shown as 100.
+        /// Must be called on the UI thread.
+        /// </summary>
+        /// <param name="progressPercentage"></param>
+        private void ShowProgress(int progressPercentage)
+        {
+            int percentage = progressPercentage < 0 ? -1 : Math.Min(progressPercentage, 100);
+            if (percentage == _shownPercentage)
+            {
+                return;
+            }
+            _shownPercentage = percentage;
+
+            if (percentage < 0)
+            {
+                Title = _baseTitle;
+                SetTaskbarProgress(TaskbarItemProgressState.Indeterminate, 0.0);
+            }
+            else
+            {
+                Title = string.Format("{0} - {1}%", _baseTitle, percentage);
+                SetTaskbarProgress(TaskbarItemProgressState.Normal, percentage / 100.0);
+            }
+        }
+
+        /// <summary>
+        /// Set state and value of the taskbar progress together. Must be called on the UI thread.
+        /// </summary>
+        /// <param name="state"></param>
+        /// <param name="value">between 0.0 and 1.0</param>
+        private void SetTaskbarProgress(TaskbarItemProgressState state, double value)
+        {
+            if (this.TaskbarItemInfo == null)
+            {
+                return;
+            }
+
+            this.TaskbarItemInfo.ProgressState = state;
+            this.TaskbarItemInfo.ProgressValue = value;
         }
 
         /// <summary>
@@ -121,10 +206,15 @@
                 {
                     // update UI
                     this.StatusText.Text = StringResources.ReindexingComplete;
+                    Title = _baseTitle;
 
                     // report any choked files and/or exceptions
                     if (chokedFileAndExceptions.Count > 0)
                     {
+                        // Turn the taskbar button yellow while the warning is open, so it is noticed
+                        // even when the window is behind others.
+                        SetTaskbarProgress(TaskbarItemProgressState.Paused, 1.0);
+
                         StringBuilder builder = new StringBuilder();
                         builder.AppendLine(StringResources.MsgBoxStructuredErrorMessage);
                         builder.AppendLine();
@@ -137,6 +227,9 @@
                         AppInfo.ShowMessage(builder.ToString(), MessageBoxImage.Warning, MessageBoxButton.OK);
                     }
 
+                    // Indexing is over, so the taskbar button no longer shows progress.
+                    SetTaskbarProgress(TaskbarItemProgressState.None, 0.0);
+
                     // Both flags are set last, after the status text and any warning, so closing
                     // stays blocked until this point.
                     _finishedLoading = true;
@@ -154,6 +247,10 @@
             // GetPendingFiles is read when the window loads, so SetPendingFiles must be called
             // before that for the list to reach StartBatchSearch.
             Title = AppInfo.GetProductName();
+
+            // Kept so progress reports can append the percentage to the plain title; it has to be
+            // set before the search starts, because the reports come from that search.
+            _baseTitle = Title;
 
             // run search initialization on a different thread so that we will not block UI thread
             // and this window can show progress
